The accessors for the GenerateSignatureBase and GenerateSignature overloads each spell out their parameter types slot by slot. The same Uri and nine strings are written out six times, and the few entries that actually pick the overload are buried at the end. A slip in any copy compiles and only fails when a test runs. Please state the common part of these parameter lists once, so that each overload shows only what sets it apart. This is a maintenance rewrite: public signatures, overload selection, argument order, return values and out values must all stay as they are.

Six accessor methods wrap the signing overloads: two named GenerateSignatureBase and four named GenerateSignature. Each one begins by filling a Type array called a, one index at a time, before it fills the matching argument array b. In all six the first ten entries are identical: System.Uri at index 0 and string at indexes 1 to 9. That is eleven lines per method, counting the allocation, that say nothing about the particular overload.

The informative part is what follows those ten entries, and there is little of it. The two ten-parameter accessors add nothing. The eleven-parameter one adds OAuthSignatureTypes. The two twelve-parameter ones add a pair of by-reference strings, and the thirteen-parameter one adds the enum and then the same pair. Someone checking whether an accessor targets the right overload has to read past ten identical assignments each time to reach the one to three lines that decide it.

The cost is more than reading effort. The compiler accepts any Type in any slot, and an entry left unassigned is simply null, so a missed index or a wrong array size compiles cleanly. It would come to light only when a test calls that overload and the reflective lookup goes wrong. Six copies of the same prefix mean six chances for that slip, and any change to the common parameters means the same correction six times over.

I want the prefix stated once, with each accessor supplying only its tail. A private static helper, SigningParameterTypes, fits this: it takes the trailing types as a params array, allocates ten more slots than it was given, puts System.Uri first, fills the next nine with string and copies the tail in from index 10. Every accessor keeps a local named a, so the code that uses it afterwards does not need touching.

Take the thirteen-parameter GenerateSignature as a worked case. Today a is allocated with 13 entries: Uri at 0, string at 1 through 9, OAuthSignatureTypes at 10, and a by-reference string at 11 and at 12. With the helper, the call passes the enum type and then the by-reference string type twice, so trailing.Length is 3 and the array again has 13 entries. The loop covers indexes 1 to 9, and the copy lands on 10, 11 and 12. The two arrays are equal entry by entry.

The other end of the range is the ten-parameter GenerateSignatureBase, which has no tail at all. Today it allocates 10 entries and assigns each of them. The new call passes no arguments, so the compiler hands the helper an empty array rather than null, and the allocation is 10 plus 0. The final copy then moves zero elements to index 10 of a ten-element array. Array.Copy permits that, because a length of zero does not exceed the zero slots that remain. For this reason I use Array.Copy with an explicit length and need no special case for an empty tail.

The by-reference entries deserve some care, since they are what separates the out overloads from the ones without out parameters. I keep producing them with BaseShadow.MakeByRefType(typeof(string)), exactly as now, but hold the result in a local called outString and pass it twice. Both slots then refer to the same Type object. That is harmless, because a Type only describes a parameter and carries no per-slot state.

I considered going further and having a helper build b and make the call as well. I decide against it. The values are not shared in the way the types are: in GenerateSignatureBase the token follows consumerKey directly, while in GenerateSignature consumerSecret comes between them. Since every one of those values is a string, nothing would detect a swap. Named assignments into numbered slots of b remain the clearest record of that order, and the two out slots have to be read back from b after the call in any case.

Deriving the types from the runtime values in b is another tempting shortcut, and it is wrong here. A null argument has no runtime type, and tests may well pass null for a verifier or a callback. The out slots also start out without a value, and a by-reference string could never be recovered from one. The declared types must be stated somewhere, so the sensible goal is to state the common ones in a single place.

A static readonly array holding the ten types would also remove the repetition, but each overload with a tail would still need to allocate and copy, and a shared array could be changed by whoever receives it. A method that returns a fresh array on each call keeps the present property that every invocation owns its own a. The extra work is one small allocation for the tail, which does not matter in test support code.

One comment needs correcting along with the code. The ten-parameter GenerateSignature warns that consumerSecret shifts the later arguments and asks the reader to keep a and b aligned. After this change there is no index-by-index list in a to keep aligned, and the types never showed the shift anyway. The comment should say instead that the types are the same for both methods and that only the order of b reflects the shift. The comments about by-reference slots and about the enum at index 10 remain accurate, because the positions do not move, so they stay beside the calls they explain.

For callers nothing changes. The public method signatures are untouched, and OAuthBaseTests goes on calling GenerateSignature and GenerateSignatureBase on the accessor as it does now. OAuthTwitter_Accessor derives from this class, so I make the helper private: it cannot collide with a member there, and it does not widen what the accessor exposes. I place it right after ComputeHash, directly ahead of the methods that use it.

Two accessors in this area keep their own arrays. ComputeHash, which ends with Invoke("ComputeHash", a, b), has a different parameter list, and bending the helper to cover it would blur the one thing the helper says. Its name and summary therefore refer to the signing overloads specifically, not to accessors in general. The same goes for GenerateSignatureUsingHash, whose name is close but which probably shares none of this prefix.

A test should call all six overloads with fixed values, including a fixed timestamp and nonce, because a mistake in the shared prefix would now affect every one of them together. Where an out overload and its plain counterpart receive the same inputs, I would expect equal return values, and the out strings should come back populated. Using distinct text for consumerSecret, token and tokenSecret would also guard the order of b, which the type array cannot check. The existing calls already exercise some of these paths, but which overloads they reach still has to be checked.

@@ -278,6 +278,24 @@
         }
         
         /// <summary>
+        /// Builds the parameter types for a GenerateSignatureBase or GenerateSignature overload.
+        /// All of them start with a Uri and nine strings; trailing holds the types, in order, that
+        /// the chosen overload declares after those ten.
+        /// </summary>
+        private static global::System.Type[] SigningParameterTypes(params global::System.Type[] trailing) {
+            const int sharedCount = 10;
+            global::System.Type[] types = new Type[sharedCount + trailing.Length];
+            types[0] = typeof(System.Uri);
+            for (int i = 1; i < sharedCount; i++) {
+                types[i] = typeof(string);
+            }
+            // With no trailing types this copies nothing, which leaves the plain ten-parameter
+            // list.
+            global::System.Array.Copy(trailing, 0, types, sharedCount, trailing.Length);
+            return types;
+        }
+        
+        /// <summary>
         ///GenerateSignatureBase accessor.
         ///</summary>
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"GenerateSignatureBase@10")]
@@ -286,17 +304,7 @@
             // value placed in the wrong slot. b must keep exactly the shadowed method's order:
             // url, consumerKey, token, tokenSecret, verifier, callback, httpMethod, timestamp,
             // nonce, signatureType.
-            global::System.Type[] a = new Type[10];
-            a[0] = typeof(System.Uri);
-            a[1] = typeof(string);
-            a[2] = typeof(string);
-            a[3] = typeof(string);
-            a[4] = typeof(string);
-            a[5] = typeof(string);
-            a[6] = typeof(string);
-            a[7] = typeof(string);
-            a[8] = typeof(string);
-            a[9] = typeof(string);
+            global::System.Type[] a = SigningParameterTypes();
             object[] b = new object[10];
             b[0] = url;
             b[1] = consumerKey;
@@ -316,21 +324,10 @@
         ///</summary>
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"GenerateSignatureBase@12")]
         public string GenerateSignatureBase(System.Uri url, string consumerKey, string token, string tokenSecret, string verifier, string callback, string httpMethod, string timeStamp, string nonce, string signatureType, out string normalizedUrl, out string normalizedRequestParameters) {
-            global::System.Type[] a = new Type[12];
-            a[0] = typeof(System.Uri);
-            a[1] = typeof(string);
-            a[2] = typeof(string);
-            a[3] = typeof(string);
-            a[4] = typeof(string);
-            a[5] = typeof(string);
-            a[6] = typeof(string);
-            a[7] = typeof(string);
-            a[8] = typeof(string);
-            a[9] = typeof(string);
             // MakeByRefType marks the last two slots as by-reference strings, which is how this
             // out overload is told apart from the ten-parameter one above.
-            a[10] = global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow.MakeByRefType(typeof(string));
-            a[11] = global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow.MakeByRefType(typeof(string));
+            global::System.Type outString = global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow.MakeByRefType(typeof(string));
+            global::System.Type[] a = SigningParameterTypes(outString, outString);
             object[] b = new object[12];
             b[0] = url;
             b[1] = consumerKey;
@@ -371,18 +368,9 @@
         public string GenerateSignature(System.Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string verifier, string callback, string httpMethod, string timestamp, string nonce) {
             // This overload takes no signature type, and consumerSecret sits at index 2, which
             // moves token and every later argument one place along compared with
-            // GenerateSignatureBase; keep a and b aligned when editing.
-            global::System.Type[] a = new Type[10];
-            a[0] = typeof(System.Uri);
-            a[1] = typeof(string);
-            a[2] = typeof(string);
-            a[3] = typeof(string);
-            a[4] = typeof(string);
-            a[5] = typeof(string);
-            a[6] = typeof(string);
-            a[7] = typeof(string);
-            a[8] = typeof(string);
-            a[9] = typeof(string);
+            // GenerateSignatureBase. The types in a are the same for both methods, so only the
+            // order of b reflects the shift.
+            global::System.Type[] a = SigningParameterTypes();
             object[] b = new object[10];
             b[0] = url;
             b[1] = consumerKey;
@@ -402,20 +390,9 @@
         ///</summary>
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"GenerateSignature@11")]
         public string GenerateSignature(System.Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string verifier, string callback, string httpMethod, string timestamp, string nonce, LinqToTwitter.OAuthSignatureTypes signatureType) {
-            global::System.Type[] a = new Type[11];
-            a[0] = typeof(System.Uri);
-            a[1] = typeof(string);
-            a[2] = typeof(string);
-            a[3] = typeof(string);
-            a[4] = typeof(string);
-            a[5] = typeof(string);
-            a[6] = typeof(string);
-            a[7] = typeof(string);
-            a[8] = typeof(string);
-            a[9] = typeof(string);
             // The enum is declared with its own type and its value is boxed into b[10], so the
             // eleven-entry array matches only the overload that takes OAuthSignatureTypes.
-            a[10] = typeof(LinqToTwitter.OAuthSignatureTypes);
+            global::System.Type[] a = SigningParameterTypes(typeof(LinqToTwitter.OAuthSignatureTypes));
             object[] b = new object[11];
             b[0] = url;
             b[1] = consumerKey;
@@ -436,21 +413,10 @@
         ///</summary>
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"GenerateSignature@12")]
         public string GenerateSignature(System.Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string verifier, string callback, string httpMethod, string timeStamp, string nonce, out string normalizedUrl, out string normalizedRequestParameters) {
-            global::System.Type[] a = new Type[12];
-            a[0] = typeof(System.Uri);
-            a[1] = typeof(string);
-            a[2] = typeof(string);
-            a[3] = typeof(string);
-            a[4] = typeof(string);
-            a[5] = typeof(string);
-            a[6] = typeof(string);
-            a[7] = typeof(string);
-            a[8] = typeof(string);
-            a[9] = typeof(string);
             // Same out handling as the twelve-parameter GenerateSignatureBase: by-ref string types
             // at 10 and 11, with values read from b after Invoke.
-            a[10] = global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow.MakeByRefType(typeof(string));
-            a[11] = global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow.MakeByRefType(typeof(string));
+            global::System.Type outString = global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow.MakeByRefType(typeof(string));
+            global::System.Type[] a = SigningParameterTypes(outString, outString);
             object[] b = new object[12];
             b[0] = url;
             b[1] = consumerKey;
@@ -473,23 +439,11 @@
         ///</summary>
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"GenerateSignature@13")]
         public string GenerateSignature(System.Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string verifier, string callback, string httpMethod, string timeStamp, string nonce, LinqToTwitter.OAuthSignatureTypes signatureType, out string normalizedUrl, out string normalizedRequestParameters) {
-            global::System.Type[] a = new Type[13];
-            a[0] = typeof(System.Uri);
-            a[1] = typeof(string);
-            a[2] = typeof(string);
-            a[3] = typeof(string);
-            a[4] = typeof(string);
-            a[5] = typeof(string);
-            a[6] = typeof(string);
-            a[7] = typeof(string);
-            a[8] = typeof(string);
-            a[9] = typeof(string);
             // With the signature type at index 10, the out slots move to 11 and 12. For example,
             // normalizedUrl is read from b[11] here but from b[10] in the overload without a
             // signature type.
-            a[10] = typeof(LinqToTwitter.OAuthSignatureTypes);
-            a[11] = global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow.MakeByRefType(typeof(string));
-            a[12] = global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow.MakeByRefType(typeof(string));
+            global::System.Type outString = global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow.MakeByRefType(typeof(string));
+            global::System.Type[] a = SigningParameterTypes(typeof(LinqToTwitter.OAuthSignatureTypes), outString, outString);
             object[] b = new object[13];
             b[0] = url;
             b[1] = consumerKey;
